RepairAsync overwrites stored invoice amounts in place and returns only three totals. Before it runs on real data, nobody can see which values it would change, what they hold now, or which invoices it would silently pass over. Please add a read-only `PreviewAsync` taking the same arguments. For invoices with a raw id, it should report the same counts a repair would, each differing amount with its stored and recomputed value, and every invoice or row set that would be left alone, with the reason. It must write nothing and leave the caller's context undisturbed. RepairAsync's results must stay as they are.

RepairAsync recomputes amounts from the raw JSON, assigns them to the loaded entities and saves them batch by batch. Once a batch is saved, the previous values are gone from those rows. The only thing that comes back is an InvoiceAmountRepairResult holding three integers. For a routine whose purpose is to rewrite money columns, that is thin: the operator learns how much changed only after it has changed, and never learns what changed.

The second gap is what the routine declines to touch. A header whose raw row is missing, whose JSON has no "data" object, or whose JSON does not parse leads to a bare continue. A difference between the number of stored lines and the number in the JSON makes FixLines return 0, and FixTaxes does the same for its array. All of these look exactly like an invoice that was already correct.

Take a header with 1,000,000 before tax, 80,000 tax and a stored total of 0, where the raw JSON carries the same two amounts and a tgtttbso of 0. Today FixHeader derives 1,080,000, writes it and reports a change, so HeadersFixed goes up by one and the old 0 is lost. With a preview, the same header gives one difference: the header row, TotalAmount, stored 0, recomputed 1,080,000. The database still holds 0 afterwards.

Now take a header with three stored lines whose hdhhdvu array has two entries. The present check returns 0, which adds nothing to LinesFixed and says nothing else. The preview returns the same count but also lists a skip for that raw id, of kind Line, saying there are 3 stored rows and 2 in the raw JSON. That is something a person can follow up on before deciding whether the repair is enough.

The main design question is whether the preview gets its own comparison code. I don't want that. The rules for deriving a total or rebuilding a line amount are the substance of this class, and a second copy would sooner or later promise something the repair does not do. So both entry points run one shared loop and the same three Fix methods, and the only difference is an optional log passed down. When the log is null, the run is a repair.

Those Fix methods assign to the entities as they go, and FixHeader depends on it: the derived total uses TotalAmountBeforeTax after it may just have been replaced. Turning them into pure comparisons would mean threading the updated values through by hand. It is simpler to let them keep assigning and make sure the assignments cannot reach the database.

That is why the preview loads headers with AsNoTracking. The objects it modifies are throwaway copies the context knows nothing about, so even a later SaveChangesAsync by the caller cannot persist them. Loading tracked entities and just not saving would be a trap, because the recomputed amounts would sit in the change tracker waiting for the next save.

After the three Fix calls, a preview moves on to the next batch before SaveChangesAsync and ChangeTracker.Clear. Skipping the save is obvious, but skipping the clear matters as well: clearing would throw away whatever the caller has pending on that context. The repair path still does both, in the same order as now. One consequence is that a preview describes the database, not any unsaved changes in the context, which is what one wants when asking what a repair would find stored.

The difference has to be recorded before the assignment, since afterwards the stored value is no longer on the object. For lines, eight fields are assigned together as soon as any one of them differs, so the log compares each pair itself and keeps only those that really differ. A line whose quantity and price match but whose amount is wrong then shows the amount, and AmountAfterTax if that moves too, rather than eight entries of which most are noise. Values are held as nullable decimals because rates and discounts can be absent, and absent versus zero is a difference the existing comparison already respects.

Rows are identified by raw id, kind and a position counted from one. Both lines and taxes are paired with the JSON by position, so that position is precisely what someone needs to find the matching entry in the array. For the header the position is null. I leave database ids out; the raw id is already the key this routine works from.

There is one case the skip report must not get wrong. When the JSON has no line array and the header has no stored lines either, the present condition still takes the early return, because the array is null. That is not a mismatch and there is nothing to repair, so the log ignores equal counts and reports only a real disagreement. The same holds for the tax rows.

I also make the id list distinct. If two headers shared a raw id and the duplicates fell into different batches, each batch would load both headers. A repair normally finds nothing left to do the second time, but a preview saves nothing and would list every difference twice. Raw ids are probably unique per header anyway, so this is a cheap safeguard. Headers with an id of zero or less stay filtered out of both paths, so the preview does not list them as skipped.

For compatibility, the existing tests compare RepairAsync's result with InvoiceAmountRepairResult values built from three integers. Adding skip counts to that record would put them into its equality, so I leave its shape alone and give the preview a separate record that contains it. RepairAsync keeps its signature and hands over to the shared loop, which is still async, so failures surface through the returned task as before. The preview does hold all its findings in memory across batches, which is acceptable for something a person is meant to read; the repair passes no log and collects nothing.

A test should seed wrong amounts, run PreviewAsync, and check the stored and recomputed values it lists. It should then reread the rows to confirm they are unchanged, and confirm that an entity the caller had pending is still tracked. Running RepairAsync next should return a result equal to the preview's Counts, and a second preview should then list no differences. Separate cases should cover a missing raw row, JSON without "data", unparseable JSON, a line count mismatch, and a header with neither stored nor raw lines, which must not appear among the skips.

@@ -6,6 +6,9 @@
  * clears the change tracker before the next batch. Rows whose raw JSON is missing, unparseable or
  * has no "data" object are left untouched, and the returned counts include only rows whose values
  * actually differed.
+ *
+ * PreviewAsync runs the same loop and the same Fix methods on untracked copies. It saves nothing
+ * and returns the counts together with every differing amount and everything that was skipped.
  */
 using DalraTec.Domain.Entities;
 using DalraTec.Shared;
@@ -19,13 +22,27 @@
 {
     private const int BatchSize = 50;
 
-    public static async Task<InvoiceAmountRepairResult> RepairAsync(StagingDbContext ctx, CancellationToken ct = default)
+    public static Task<InvoiceAmountRepairResult> RepairAsync(StagingDbContext ctx, CancellationToken ct = default)
+        => RunAsync(ctx, null, ct);
+
+    /// <summary>Report what RepairAsync would change and skip, without writing anything.</summary>
+    public static async Task<InvoiceAmountPreview> PreviewAsync(StagingDbContext ctx, CancellationToken ct = default)
+    {
+        var preview = new PreviewLog();
+        var counts = await RunAsync(ctx, preview, ct);
+        return new InvoiceAmountPreview(counts, preview.Differences, preview.Skipped);
+    }
+
+    // Repairs when preview is null; otherwise only records the findings in it.
+    private static async Task<InvoiceAmountRepairResult> RunAsync(StagingDbContext ctx, PreviewLog? preview, CancellationToken ct)
     {
         // Headers with an InvoiceRawId of zero or less have no raw record to read from, so they
-        // are left out.
+        // are left out. Ids are distinct so that headers sharing a raw record are not visited
+        // again in a later batch, which would list them twice in a preview.
         var ids = await ctx.InvoiceHeaders
             .Select(h => h.InvoiceRawId)
             .Where(i => i > 0)
+            .Distinct()
             .ToListAsync(ct);
 
         int headersFixed = 0, linesFixed = 0, taxesFixed = 0;
@@ -33,11 +50,14 @@
         {
             var rawIds = batch.ToList();
 
-            var headers = await ctx.InvoiceHeaders
+            var query = ctx.InvoiceHeaders
                 .Include(h => h.Lines)
                 .Include(h => h.Taxes)
-                .Where(h => rawIds.Contains(h.InvoiceRawId))
-                .ToListAsync(ct);
+                .Where(h => rawIds.Contains(h.InvoiceRawId));
+
+            // The Fix methods assign to the entities, so a preview works on untracked copies that
+            // no later save can persist.
+            var headers = await (preview is null ? query : query.AsNoTracking()).ToListAsync(ct);
 
             var rawById = await ctx.InvoiceRaws
                 .Where(r => rawIds.Contains(r.Id))
@@ -47,25 +67,42 @@
             foreach (var header in headers)
             {
                 // A header with no raw row in this batch's dictionary is left unchanged.
-                if (!rawById.TryGetValue(header.InvoiceRawId, out var rawJson)) continue;
+                if (!rawById.TryGetValue(header.InvoiceRawId, out var rawJson))
+                {
+                    preview?.SkipInvoice(header, "no raw record");
+                    continue;
+                }
 
                 JObject detail;
                 try
                 {
-                    if (JObject.Parse(rawJson)["data"] is not JObject data) continue; // extraction failed for this invoice
+                    if (JObject.Parse(rawJson)["data"] is not JObject data)
+                    {
+                        // extraction failed for this invoice
+                        preview?.SkipInvoice(header, "raw JSON has no \"data\" object");
+                        continue;
+                    }
                     detail = data;
                 }
-                catch { continue; } // malformed envelope — leave the row untouched
-
-                bool headerChanged = FixHeader(header, detail);
-                int linesChanged = FixLines(header, detail);
-                int taxesChanged = FixTaxes(header, detail);
+                catch
+                {
+                    // malformed envelope — leave the row untouched
+                    preview?.SkipInvoice(header, "raw JSON cannot be parsed");
+                    continue;
+                }
+
+                bool headerChanged = FixHeader(header, detail, preview);
+                int linesChanged = FixLines(header, detail, preview);
+                int taxesChanged = FixTaxes(header, detail, preview);
 
                 if (headerChanged) headersFixed++;
                 linesFixed += linesChanged;
                 taxesFixed += taxesChanged;
             }
 
+            // A preview tracks nothing, and the caller's own pending changes must stay as they are.
+            if (preview is not null) continue;
+
             await ctx.SaveChangesAsync(ct);
             // Clearing after each save stops tracked entities from piling up across batches; each
             // batch loads its own rows fresh.
@@ -75,18 +112,51 @@
         return new InvoiceAmountRepairResult(headersFixed, linesFixed, taxesFixed);
     }
 
-    private static bool FixHeader(InvoiceHeader header, JObject detail)
+    /// <summary>Collects what a preview finds; a repair runs without one.</summary>
+    private sealed class PreviewLog
+    {
+        public List<InvoiceAmountDifference> Differences { get; } = new();
+        public List<InvoiceAmountSkip> Skipped { get; } = new();
+
+        // Must be called before the new values are assigned. Pairs that are equal are not listed.
+        public void Differ(InvoiceHeader header, InvoiceAmountRow kind, int? position,
+            params (string Field, decimal? Stored, decimal? Recomputed)[] values)
+        {
+            foreach (var (field, stored, recomputed) in values)
+            {
+                if (stored == recomputed) continue;
+                Differences.Add(new InvoiceAmountDifference(header.InvoiceRawId, kind, position, field, stored, recomputed));
+            }
+        }
+
+        public void SkipInvoice(InvoiceHeader header, string reason)
+            => Skipped.Add(new InvoiceAmountSkip(header.InvoiceRawId, null, reason));
+
+        public void SkipRows(InvoiceHeader header, InvoiceAmountRow kind, int storedCount, int rawCount)
+        {
+            // No stored rows and none in the raw JSON is not a mismatch.
+            if (storedCount == rawCount) return;
+            Skipped.Add(new InvoiceAmountSkip(header.InvoiceRawId, kind,
+                $"{storedCount} stored rows, {rawCount} in the raw JSON"));
+        }
+    }
+
+    private static bool FixHeader(InvoiceHeader header, JObject detail, PreviewLog? preview)
     {
         bool changed = false;
 
         // A field is overwritten only when TryRead succeeds and the stored value differs.
         if (JsonNumber.TryRead(detail["tgtcthue"], out var before) && header.TotalAmountBeforeTax != before)
         {
+            preview?.Differ(header, InvoiceAmountRow.Header, null,
+                (nameof(header.TotalAmountBeforeTax), header.TotalAmountBeforeTax, before));
             header.TotalAmountBeforeTax = before;
             changed = true;
         }
         if (JsonNumber.TryRead(detail["tgtthue"], out var tax) && header.TotalTaxAmount != tax)
         {
+            preview?.Differ(header, InvoiceAmountRow.Header, null,
+                (nameof(header.TotalTaxAmount), header.TotalTaxAmount, tax));
             header.TotalTaxAmount = tax;
             changed = true;
         }
@@ -101,6 +171,8 @@
         {
             if (header.TotalAmount != total)
             {
+                preview?.Differ(header, InvoiceAmountRow.Header, null,
+                    (nameof(header.TotalAmount), header.TotalAmount, total));
                 header.TotalAmount = total;
                 changed = true;
             }
@@ -108,13 +180,17 @@
         return changed;
     }
 
-    private static int FixLines(InvoiceHeader header, JObject detail)
+    private static int FixLines(InvoiceHeader header, JObject detail, PreviewLog? preview)
     {
         // Line items come from the first of the three keys that holds an array.
         var rawLines = detail["hdhhdvu"] as JArray ?? detail["hhdvu"] as JArray ?? detail["chi_tiet"] as JArray;
         // Lines are paired by position, so a count mismatch skips every line of this header
         // instead of pairing the wrong rows.
-        if (rawLines is null || rawLines.Count != header.Lines.Count) return 0;
+        if (rawLines is null || rawLines.Count != header.Lines.Count)
+        {
+            preview?.SkipRows(header, InvoiceAmountRow.Line, header.Lines.Count, rawLines?.Count ?? 0);
+            return 0;
+        }
 
         int fixedCount = 0;
         var lines = header.Lines.OrderBy(x => x.LineNumber).ToList();
@@ -146,6 +222,16 @@
                 && line.DiscountRate == discRate && line.DiscountAmount == discAmount
                 && line.AmountAfterTax == afterTax)
                 continue;
+
+            preview?.Differ(header, InvoiceAmountRow.Line, i + 1,
+                (nameof(line.Quantity), line.Quantity, qty),
+                (nameof(line.UnitPrice), line.UnitPrice, price),
+                (nameof(line.Amount), line.Amount, amount),
+                (nameof(line.TaxRate), line.TaxRate, taxRate),
+                (nameof(line.TaxAmount), line.TaxAmount, taxAmount),
+                (nameof(line.DiscountRate), line.DiscountRate, discRate),
+                (nameof(line.DiscountAmount), line.DiscountAmount, discAmount),
+                (nameof(line.AmountAfterTax), line.AmountAfterTax, afterTax));
 
             line.Quantity = qty;
             line.UnitPrice = price;
@@ -160,10 +246,14 @@
         return fixedCount;
     }
 
-    private static int FixTaxes(InvoiceHeader header, JObject detail)
+    private static int FixTaxes(InvoiceHeader header, JObject detail, PreviewLog? preview)
     {
         var arr = detail["thueSuats"] as JArray;
-        if (arr is null || arr.Count != header.Taxes.Count) return 0;
+        if (arr is null || arr.Count != header.Taxes.Count)
+        {
+            preview?.SkipRows(header, InvoiceAmountRow.Tax, header.Taxes.Count, arr?.Count ?? 0);
+            return 0;
+        }
 
         int fixedCount = 0;
         // Tax rows are ordered by Id and paired by position with the thueSuats array, and only
@@ -179,6 +269,11 @@
 
             if (t.TaxRate == rate && t.TaxableAmount == taxable && t.TaxAmount == tax) continue;
 
+            preview?.Differ(header, InvoiceAmountRow.Tax, i + 1,
+                (nameof(t.TaxRate), t.TaxRate, rate),
+                (nameof(t.TaxableAmount), t.TaxableAmount, taxable),
+                (nameof(t.TaxAmount), t.TaxAmount, tax));
+
             t.TaxRate = rate;
             t.TaxableAmount = taxable;
             t.TaxAmount = tax;
@@ -188,5 +283,26 @@
     }
 }
 
-/// <summary>How many headers, lines and tax rows RepairAsync rewrote.</summary>
+/// <summary>How many headers, lines and tax rows RepairAsync rewrote, or would rewrite in a preview.</summary>
 public sealed record InvoiceAmountRepairResult(int HeadersFixed, int LinesFixed, int TaxesFixed);
+
+/// <summary>The kind of stored row an amount belongs to.</summary>
+public enum InvoiceAmountRow
+{
+    Header,
+    Line,
+    Tax
+}
+
+/// <summary>One stored amount that a repair would replace. Position counts from 1 and is null for the header.</summary>
+public sealed record InvoiceAmountDifference(
+    long InvoiceRawId, InvoiceAmountRow Kind, int? Position, string Field, decimal? Stored, decimal? Recomputed);
+
+/// <summary>Something a repair would leave untouched. Kind is null when the whole invoice is skipped.</summary>
+public sealed record InvoiceAmountSkip(long InvoiceRawId, InvoiceAmountRow? Kind, string Reason);
+
+/// <summary>What RepairAsync would do to the data as it is stored now.</summary>
+public sealed record InvoiceAmountPreview(
+    InvoiceAmountRepairResult Counts,
+    IReadOnlyList<InvoiceAmountDifference> Differences,
+    IReadOnlyList<InvoiceAmountSkip> Skipped);
